The 5×5 convolution always fills the missing part of the neighbourhood at an image border by repeating the nearest edge pixel. That spoils images meant to tile: after a blur, the left and right sides no longer match and a seam appears. It also gives the outermost pixels extra weight in ordinary pictures. Callers should be able to choose, per call, between today's behaviour, reading from the opposite side of the image, and reflecting the image at its border. The choice must work with and without alpha weighting, and calls that say nothing must get today's results.

The convolution reads a 5×5 neighbourhood around every pixel, so within two pixels of a border some of its taps land outside the image. Today the code settles this in one fixed way: a column below 0 becomes 0, a column at or above width becomes width - 1, and rows get the same treatment against height. The signature takes an image, a matrix, a divisor, an offset and the alpha flag, and none of them lets a caller influence that decision.

Repeating the edge is a sensible default for photographs, but it is wrong for a texture that is laid out in tiles. There the true neighbour of the first column is the last column, and the filter never looks at it. Each side is smoothed as if the other did not exist, so two sides that met cleanly before the effect can stop meeting afterwards.

A small case shows it. I take an image five pixels wide and one pixel high, with red values 250, 0, 0, 0, 100, and a matrix with weight 1 on the five taps of the middle row and zero elsewhere. The divisor is 5, the offset 0, and alpha weighting is off. At x = 0 the present code reads columns 0, 0, 0, 1 and 2, which sums to 750 and gives 150.

At x = 4 it reads columns 2, 3, 4, 4 and 4, which sums to 300 and gives 60. When the image is tiled those two pixels sit side by side, so the blur leaves a step of 90 between them. The same numbers show the other weakness: the corner value 250 is counted three times out of five, so a bright pixel on the border dominates its own average.

With wrapping, x = 0 reads columns 3, 4, 0, 1 and 2, which sums to 350 and gives 70. At x = 4 the columns are 2, 3, 4, 0 and 1, again 350 and again 70. With reflection, x = 0 reads 2, 1, 0, 1 and 2 and gives 50, while x = 4 reads 2, 3, 4, 3 and 2 and gives 20. Clamping keeps its 150 and 60.

For the interface I want one enumeration rather than a pair of booleans, because the three behaviours exclude each other and two flags would allow a combination with no meaning. It becomes a trailing optional parameter whose default is Clamp. One existing caller passes its matrix, divisor, offset and alpha setting through, and that call keeps compiling and keeps its results. Nesting the enumeration in Convolution keeps it next to the only method it configures.

The coordinate rule currently stands inline in four places, for columns and rows in each of the two alpha branches. Putting a three-way choice into each of them would mean four copies of the same arithmetic and a remainder operation for every tap. I prefer to work out the mapping once per axis, as a table, and let the loops look up their source column and row. The two branches then cannot drift apart in how they treat a border.

The table needs an entry for every coordinate a tap can reach. With x running from 0 to width - 1 and i from 0 to 4, x + i runs from 0 to width + 3, so size + 4 entries are enough. Entry n stands for coordinate n - 2, which is precisely the shift the loops apply by hand today, so columns[x + i] and rows[y + j] replace the expression directly. In the middle of the image every mode maps a coordinate to itself.

Wrapping has one trap, which is that the remainder of a negative number is negative in C#. For a width of 5, -2 % 5 is -2, so the size has to be added to reach column 3. Taking the remainder first also covers images smaller than the kernel: with a width of 1 every coordinate lands on 0, and with a width of 2, coordinate 3 lands on 1.

For reflection I choose the variant that turns around at the edge pixel without repeating it, so -1 reads column 1 and -2 reads column 2. Repeating the edge pixel would keep part of the overweighting that clamping already has. The pattern has a period of 2 * (size - 1). A width of 2 gives a period of 2, so coordinates -2 to 3 read 0, 1, 0, 1, 0 and 1. A size of 1 would give a period of zero and a division by zero, so that case goes straight to 0.

The alpha branch needs no rule of its own, because only the source position changes and the weighting then applies to whatever pixel is read. Suppose columns 0 to 3 are opaque with red 200 and column 4 is fully transparent with red 0, under the same five taps with alpha on. At x = 0 clamping gives red 200 and alpha 255. Wrapping brings in the transparent column, so the alpha sum is 1020 and alpha becomes 204, while red stays at 200.

I consider a fourth mode in which everything outside the image counts as transparent, and leave it out. In alpha mode the colour channels are divided by the weighted alpha sum, and a matrix whose only weights lie off to one side would then have a sum of zero along a whole border, even in a fully opaque picture. That needs a decision about the resulting colour, and tiling does not depend on it. The three modes here always read real pixels.

A value cast from an arbitrary integer should not quietly behave like one of the named modes, so the table builder throws ArgumentOutOfRangeException for it. The tables are built as soon as width and height are known, ahead of the pixel buffer, so such a call fails before any pixels are touched. No call that omits the argument can reach that exception. The comments that describe clamping as the only behaviour need to say that the caller chooses.

Tests should pin the five-pixel row in all three modes, checking 150 and 60, 70 and 70, and 50 and 20, and repeat the wrap case along a column so that a mix-up of the axes is caught. Images one and two pixels wide belong there too, with alpha on and off. An existing test holds this method and ConvolutionMT to the same output without naming a mode, and it should keep passing untouched. The other implementation probably offers no such choice, so extending it remains a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Applies a 5×5 convolution to a bitmap and writes the result back into the same image. The pixels
  * are copied out of the locked bitmap into a byte array. Each output pixel is a weighted sum over
- * its 5×5 neighbourhood, read from that unchanged copy with coordinates clamped at the borders.
+ * its 5×5 neighbourhood, read from that unchanged copy. Coordinates beyond the borders are
+ * clamped, wrapped or mirrored, as the caller chooses; clamping is the default.
  * The results are copied back before unlocking. The alpha flag switches the colour channels from
  * plain weighted sums to alpha-weighted averages.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -14,14 +16,84 @@
     static class Convolution
     {
         /// <summary>
+        /// Selects which pixels stand in for the part of the 5×5 neighbourhood that falls outside
+        /// the image.
+        /// </summary>
+        public enum EdgeMode
+        {
+            /// <summary>The nearest edge pixel is repeated.</summary>
+            Clamp,
+            /// <summary>The opposite side is read, so tileable images stay seamless.</summary>
+            Wrap,
+            /// <summary>The image is reflected at the edge pixel, which is not repeated.</summary>
+            Mirror
+        }
+
+        /// <summary>
+        /// Builds the lookup from tap positions to source coordinates along one axis. Entry n
+        /// stands for coordinate n - 2, so the table reaches two positions beyond either end and
+        /// is indexed with pixel + tap.
+        /// </summary>
+        private static int[] SourceCoordinates(int size, EdgeMode edge)
+        {
+            int[] map = new int[size + 4];
+
+            for(int n=0;n<map.Length;n++)
+            {
+                int pos = n - 2;
+
+                switch(edge)
+                {
+                    case EdgeMode.Clamp:
+                        if(pos < 0) pos = 0;
+                        else if(pos >= size) pos = size - 1;
+                        break;
+
+                    case EdgeMode.Wrap:
+                        // The remainder of a negative number is negative, so it is shifted back
+                        // into range. Images smaller than the kernel wrap more than once.
+                        pos %= size;
+                        if(pos < 0) pos += size;
+                        break;
+
+                    case EdgeMode.Mirror:
+                        // A single pixel has nothing to reflect, and its period would be zero.
+                        if(size == 1)
+                        {
+                            pos = 0;
+                        }
+                        else
+                        {
+                            int period = 2 * (size - 1);
+                            pos %= period;
+                            if(pos < 0) pos += period;
+                            if(pos >= size) pos = period - pos;
+                        }
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException("edge");
+                }
+
+                map[n] = pos;
+            }
+
+            return map;
+        }
+
+        /// <summary>
         /// The caller's Bitmap is changed in place and returned. Every channel is computed as
         /// sum/divisor + offset and clamped to 0–255. In alpha mode the colour channels use the
-        /// weighted alpha sum as their divisor instead of div.
+        /// weighted alpha sum as their divisor instead of div. The edge mode decides which pixels
+        /// are read where the neighbourhood reaches beyond the image.
         /// </summary>
-        public static Bitmap ConvolutionImage(Bitmap image, Matrix5D matrix, double div, double offset, bool alpha)
+        public static Bitmap ConvolutionImage(Bitmap image, Matrix5D matrix, double div, double offset, bool alpha, EdgeMode edge = EdgeMode.Clamp)
         {
             int width = image.Width;
             int height = image.Height;
+            // Source column for x + i and source row for y + j, with the edge mode applied.
+            int[] columns = SourceCoordinates(width, edge);
+            int[] rows = SourceCoordinates(height, edge);
             // Four bytes per pixel, stored in memory as B, G, R, A in Format32bppArgb, so offset 0
             // is blue and offset 3 is alpha.
             byte[] data = new byte[width * height * 4];
@@ -56,11 +128,9 @@
 
                         for(int i=0;i<5;i++)
                         {
-                            // Out-of-range columns repeat the edge pixel. At x = 0 and i = 0, xi =
-                            // -2 is clamped to 0.
-                            int xi = x + i - 2;
-                            if(xi < 0) xi = 0;
-                            else if(xi >= width) xi = width - 1;
+                            // The table resolves out-of-range columns. At x = 0 and i = 0 the tap
+                            // lies at column -2, which Clamp turns into 0.
+                            int xi = columns[x + i];
 
                             for(int j=0;j<5;j++)
                             {
@@ -70,10 +140,7 @@
                                 double k = matrix[i, j];
                                 if(k != 0)
                                 {
-                                    int yj = y + j - 2;
-                                    if(yj < 0) yj = 0;
-                                    else if(yj >= height) yj = height - 1;
-
+                                    int yj = rows[y + j];
 
                                     // Shifting left by 2 multiplies the pixel index by four bytes
                                     // per pixel.
@@ -124,19 +191,14 @@
 
                         for(int i=0;i<5;i++)
                         {
-                            int xi = x + i - 2;
-                            if(xi < 0) xi = 0;
-                            else if(xi >= width) xi = width - 1;
+                            int xi = columns[x + i];
 
                             for(int j=0;j<5;j++)
                             {
                                 double k = matrix[i, j];
                                 if(k != 0)
                                 {
-                                    int yj = y + j - 2;
-                                    if(yj < 0) yj = 0;
-                                    else if(yj >= height) yj = height - 1;
-
+                                    int yj = rows[y + j];
 
                                     idx = (yj * width + xi) << 2;
                                     // Without alpha weighting, all four channels are independent
